The main window repeats the same dialog handling over and over. The category, time-area and credit dialogs each centre, show and dispose a dialog in identical steps. The three file pickers differ only in which picker they open. The three text-input dialogs all copy the same owner, show, dispose and result handling. The caret-to-end call is written out four times. A change to how dialogs are shown or how a result is read has to be repeated in each copy, and a missed copy goes unnoticed. The behaviour seen by commands must stay exactly the same.

This form is the bridge between commands and the screen, so it has a method for every kind of dialog a command may want. Each method carries its own copy of the mechanics. The category and time-area setting methods build a dialog, set StartPosition to CenterParent, hand it its list, call ShowDialog and then Dispose. The credit method does the same without the list. These four lines of ceremony appear three times, and the only real difference between the copies is the one line that loads data.

The file pickers invokeExpDialog, invokeDmpDialog and invokeShellDialog are the same method three times. Each one calls ShowDialog on a picker field and returns FileName when the result is OK. Otherwise it returns string.Empty. The only thing that varies is which field, expData, dmpData or selSh, is used. All three fields expose ShowDialog and FileName, so they are file dialogs. The FileDialog base class in System.Windows.Forms, which the form already imports, covers all of them.

The input dialogs carry the heaviest copies. The three-argument showInputBox, and both showDropBoxInputBox overloads, each set CenterParent and set Owner to this. They then call ShowDialog, dispose the dialog, and return InputDialogData on OK or null otherwise. Owner is not decoration. The InputBox casts this.Owner to BaseForm to write InputDialogData, and the DropBoxInputBox does the same to clear it. A future copy that forgets the Owner line would fail with a null cast only when that dialog is used. The rule "set Owner, show, dispose, then read InputDialogData" belongs in one place.

The last repetition is small but just as mechanical. this.txtInput.Select(this.txtInput.Text.Length, 0) appears in AddIDToText, in both the Up and Down branches of txtInput_KeyDown, and in rConsole_MouseUp. Every copy means "put the caret after the last character".

My plan is a small set of private helpers, each named for what the code means. The first, showCentered, takes a Form, sets CenterParent, shows it modally, disposes it, and returns the DialogResult. The settings and credit methods become: build the dialog, load its data if any, call showCentered. For the credit dialog the call takes the new Credit directly.

The second helper is showInputDialog. It takes a Form, sets Owner to this, and passes the dialog to showCentered. It returns InputDialogData when the result is OK and null otherwise. It sits on top of showCentered rather than beside it, so the centring and disposal exist only once. The comment that explains why disposing before reading the result is harmless moves into this helper. The comment on the Owner line also says that Owner is how the dialog reaches InputDialogData, because that is the reason the line must stay.

The third helper is pickFile, which takes a FileDialog and holds the OK/FileName/string.Empty logic. The existing comment about pickers returning an empty string on cancel, not null, stays above the three public methods and remains true. The fourth is moveCaretToEnd, which does only the Select call.

I considered folding Focus into moveCaretToEnd, since AddIDToText and rConsole_MouseUp both call Focus just before Select. The Up and Down branches do not call Focus, though. Adding Focus there would be a behaviour change, however harmless it looks, so the helper does only what all four sites share.

I also considered making the two-argument showDropBoxInputBox forward to the three-argument one with an empty default. The two call different DropBoxInputBox constructors, and I cannot be sure the one-argument constructor equals passing string.Empty. I keep both constructors and share only the dialog handling after construction.

Ordering changes slightly in a few places, and I checked each one. The settings dialogs now receive their list before StartPosition is set. InputBox gets ImeMode and Owner before StartPosition. DropBoxInputBox gets its drop data before Owner and StartPosition. In every case all properties are set before ShowDialog, and none of them depend on each other, so the shown dialog is the same. The settings and credit dialogs still get no Owner, as today. Only the input dialogs set it, because only they need it.

Some behaviours must survive exactly, and a test should pin them down. AbCommand calls showInputBox with the prompt and "1". If the InputBox sets InputDialogData to "3" and closes with OK, the call returns "3" both before and after this change. If it closes with Cancel, the call returns null both before and after. The InputBox writes String.Empty on cancel, but that value is never returned.

For a file picker, a cancelled invokeDmpDialog returns string.Empty, and an accepted one returns the chosen FileName, unchanged. In the key handler, pressing Up when the history's previous command is "list" sets the text to "list" and selects from position 4 with length 0. That was true before and stays true. The caret-after-AddIDToText case is similar: with the text empty and a sort ID of 12, the box reads "12 " and the caret sits at 3.

An edge case is that showCentered disposes the dialog before its result is used. That is the same order as today. The DialogResult is a plain value captured before Dispose, and the input text comes from InputDialogData on this form rather than from the dialog. Another edge case is the input helper's parameter type, Form. InputBox and DropBoxInputBox are both Forms, since they already take StartPosition and Owner, so both fit without casts.

No internal signature changes. showInputBox, showDropBoxInputBox, the invoke methods and AddIDToText keep their names, parameters and results. getPanelSize and the InputDialogData setter are untouched. All new members are private, so nothing elsewhere in the assembly can start to depend on them. The comments "A new dialog is built, shown modally and disposed on each call" and "Same flow as showInputBox" stay accurate. I reword the second so it points at the shared helper rather than implying a copied flow. A reasonable test suite opens each dialog kind through a command and checks the null and empty-string cancel contracts. It also checks that the InputBox can still reach its owner, which is the case a missing Owner line would break.

@@ -70,53 +70,54 @@
             // A new dialog is built, shown modally and disposed on each call, so no settings state
             // survives between calls.
             CategorySetting dialog = new CategorySetting();
-            dialog.StartPosition = FormStartPosition.CenterParent;
             dialog.setCategoryList(arg);
-            dialog.ShowDialog();
-            dialog.Dispose();
+            showCentered(dialog);
         }
         #endregion
 
         #region クレジット
         internal void invokeCreditDialog()
         {
-            Credit dialog = new Credit();
+            showCentered(new Credit());
+        }
+        #endregion
+
+        /// <summary>
+        /// Centres the dialog on this form, shows it modally and disposes it, returning how it was
+        /// closed. Callers build a fresh dialog each time, so no state survives between calls.
+        /// </summary>
+        private DialogResult showCentered(Form dialog)
+        {
             dialog.StartPosition = FormStartPosition.CenterParent;
-            dialog.ShowDialog();
+            DialogResult result = dialog.ShowDialog();
             dialog.Dispose();
-        }
-        #endregion
+            return result;
+        }
+
         /// <summary>
         /// On cancel the three file pickers return an empty string, not null as the input dialogs
         /// do.
         /// </summary>
         internal string invokeExpDialog()
         {
-            DialogResult result = this.expData.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                return this.expData.FileName;
+            return pickFile(this.expData);
+        }
+        internal string invokeDmpDialog()
+        {
+            return pickFile(this.dmpData);
+        }
+        internal string invokeShellDialog()
+        {
+            return pickFile(this.selSh);
+        }
+        private string pickFile(FileDialog picker)
+        {
+            if (picker.ShowDialog() == DialogResult.OK)
+            {
+                return picker.FileName;
             }
             return string.Empty;
         }
-        internal string invokeDmpDialog()
-        {
-            DialogResult result = this.dmpData.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                return this.dmpData.FileName;
-            }
-            return string.Empty;
-        }
-        internal string invokeShellDialog()
-        {
-            DialogResult result = this.selSh.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                return this.selSh.FileName;
-            }
-            return string.Empty;
-        }
 
         #region タイムエリア設定
         /// <summary>
@@ -125,10 +126,8 @@
         internal void invokeTimeareaSettingDialog(List<TimeAreaData> arg)
         {
             TimeAreaSetting dialog = new TimeAreaSetting();
-            dialog.StartPosition = FormStartPosition.CenterParent;
             dialog.setTimeareaList(arg);
-            dialog.ShowDialog();
-            dialog.Dispose();
+            showCentered(dialog);
         }
         #endregion
 
@@ -194,6 +193,13 @@
             // continue.
             this.txtInput.Text += data + " ";
             this.txtInput.Focus();
+            moveCaretToEnd();
+        }
+        /// <summary>
+        /// Places the input box caret after its last character.
+        /// </summary>
+        private void moveCaretToEnd()
+        {
             this.txtInput.Select(this.txtInput.Text.Length, 0);
         }
         /// <summary>
@@ -270,12 +276,12 @@
                     e.SuppressKeyPress = true;
                     // The recalled command replaces the input, with the caret placed at its end.
                     this.txtInput.Text = this.history.prevCommand();
-                    this.txtInput.Select(this.txtInput.Text.Length, 0);
+                    moveCaretToEnd();
                     break;
                 case Keys.Down:
                     e.SuppressKeyPress = true;
                     this.txtInput.Text = this.history.nextCommand();
-                    this.txtInput.Select(this.txtInput.Text.Length, 0);
+                    moveCaretToEnd();
                     break;
                 case Keys.Next:
                     // AutoScrollPosition reads back negative but is set with a positive offset,
@@ -369,14 +375,20 @@
         internal string showInputBox(string prompt, string defaultData, ImeMode imeMode)
         {
             InputBox dialog = new InputBox(prompt, defaultData);
-            dialog.StartPosition = FormStartPosition.CenterParent;
             dialog.ImeMode = imeMode;
-            // Owner ties the modal dialog to this form. The dialog is disposed before the result
-            // is read, which is harmless because the text comes from InputDialogData.
+            return showInputDialog(dialog);
+        }
+
+        /// <summary>
+        /// Shows an input dialog owned by this form and returns InputDialogData on OK, or null.
+        /// </summary>
+        private string showInputDialog(Form dialog)
+        {
+            // Owner ties the modal dialog to this form, which is how the dialog reaches
+            // InputDialogData. The dialog is disposed before the result is read, which is
+            // harmless because the text comes from InputDialogData.
             dialog.Owner = this;
-            DialogResult result = dialog.ShowDialog();
-            dialog.Dispose();
-            if (result == DialogResult.OK)
+            if (showCentered(dialog) == DialogResult.OK)
             {
                 return this.InputDialogData;
             }
@@ -423,18 +435,11 @@
         /// <returns>入力された文字列。入力がキャンセルされた場合はnull</returns>
         internal string showDropBoxInputBox(List<SimpleDataBean> list,string prompt)
         {
-            // Same flow as showInputBox, with the candidate list loaded first and no default text.
+            // Shown through the same input dialog flow as showInputBox, with the candidate list
+            // loaded first and no default text.
             DropBoxInputBox dialog = new DropBoxInputBox(prompt);
-            dialog.StartPosition = FormStartPosition.CenterParent;
             dialog.setDropData(list);
-            dialog.Owner = this;
-            DialogResult result = dialog.ShowDialog();
-            dialog.Dispose();
-            if (result == DialogResult.OK)
-            {
-                return this.InputDialogData;
-            }
-            return null;
+            return showInputDialog(dialog);
         }
         /// <summary>
         /// 渡したキーの文字列を与えると候補が出てくる入力ダイアログを表示します。
@@ -447,16 +452,8 @@
         {
             // Like the overload above, but the box opens holding defaultData.
             DropBoxInputBox dialog = new DropBoxInputBox(prompt, defaultData);
-            dialog.StartPosition = FormStartPosition.CenterParent;
             dialog.setDropData(list);
-            dialog.Owner = this;
-            DialogResult result = dialog.ShowDialog();
-            dialog.Dispose();
-            if (result == DialogResult.OK)
-            {
-                return this.InputDialogData;
-            }
-            return null;
+            return showInputDialog(dialog);
         }
         #endregion
 
@@ -472,7 +469,7 @@
             // Focus returns to the input box with the caret at the end, so typing can resume after
             // a copy.
             this.txtInput.Focus();
-            this.txtInput.Select(this.txtInput.Text.Length, 0);
+            moveCaretToEnd();
         }
 
         #region 画面リサイズ処理
